One movement that fails validation or is rejected stops the whole sales sync. It stays pending, so each later run can stop at the same record and nothing behind it goes out. Cancellations can also be lost, because the sale alone marks the movement as synced. A bad movement should be logged by its ide and passed over, in both the regular send and the resend. Each cancellation should follow its sale directly, and a movement should count as synced only when both are accepted. The run should still give up when sending keeps failing, report sent and failed totals, and not blame a movement for a failed query.

The regular send wraps its whole batch loop in one try. Any exception from sendMovimento, whether it comes from a zero total, a missing description or a rejected response, leaves both loops and lands in the catch. The catch writes one line and the run is over. The resend flow has the same shape and the same outcome.

What makes this serious is that the failing record is not flagged, so it is still pending next time, and the query reads in ascending Sequencia. Take 250 pending movements with TAKE at 100 and a movement in position 40 that has no item description. Today 39 go out and 211 are left. The next run counts those 211, meets the bad one first and sends nothing. That repeats until someone repairs the record, while newer sales pile up behind it.

The second problem is quieter. sendMovimento flags the row as soon as the sale is accepted, and cancellations go out in a second pass after every sale in the batch. If movement 5 is Desefetivado and movement 40 fails, movement 5 already has its sale accepted and its flag set, but the second pass never starts. On the next run it has left the pending set, so its cancellation is never sent. A rejected cancellation ends the same way.

So I want the movement, not the run, to be the unit of failure, and I want that unit to include the cancellation. For each movement I build and validate the sale request, plus the cancellation request when Desefetivado is set. Then I send them in that order, and only after that set the flag. Cancellations therefore go out right behind their own sale instead of after the whole batch. The order that matters, sale before cancellation, is kept.

Preparing both requests before anything is sent means a local problem in either one surfaces before the service has received half of the pair. This relies on fillForSendMovimento building a fresh request on each call, which is probably so given how it is used today, but I should check it.

If the sale is accepted and the cancellation is then rejected, the movement stays pending and the next run sends the sale again. I prefer that to losing the cancellation. The resend flow already sends movements again whatever their sync flag, so the service probably tolerates a repeated sale. That assumption deserves confirmation before release.

Continuing past failures affects paging. SKIP goes up by TAKE and then comes down by movimentos.Count, which is right only when every record read has left the pending set. A failed record stays in it, so SKIP has to come down by the number actually sent. In the example, the first batch sends 99 and SKIP goes 0, 100, 1. The second batch starts past the failed record, sends 100 and leaves SKIP at 1. By then 51 rows are still pending, so the third batch reads the last 50. The result is 249 sent and 1 failed, in the three batches the count predicted.

This works because rows come back by Sequencia: everything that failed in earlier batches sorts before everything not yet read, so skipping that many rows skips exactly those records. Without that ordering the arithmetic would pass over good movements. The comment beside the ordering should therefore say that failed records depend on it too.

Simply swallowing every error would create a new problem. If the connection is down, a backlog of thousands would wait through one failure per movement. I therefore stop after ten failures in a row, and any movement that goes through resets that streak. Only failures that happen once the requests are ready to go out count towards it. A local validation failure costs no call and says nothing about the service, so a long block of badly registered sales cannot end the run. A failure while writing the flag does count, because a broken database is just as good a reason to stop.

I considered separating a rejected response from a connection failure by exception type. I can't rely on what the provider throws in each case, and guessing wrong would mean either stopping too early or never stopping. Counting every failure past local validation is cruder but predictable. The price is that ten straight rejections end a run even though the service is answering, which I accept because such a streak usually points to something systematic.

The histories are what the user reads afterwards, so I keep the existing wording for a failed movement and write it once per failure. In the resend flow the date alone no longer identifies the record when several failures share a day, so I add the ide after it. A clean run keeps its present closing line. A run with failures must not claim success, so it closes with the number sent and the number failed, and a run that hit the limit also says so in both histories. If the tenth failure happens to be the last movement, that notice still appears, which is harmless.

The outer catch stays, since the count, the batch query and the resend request can still throw. With single movements handled further in, its message should stop naming an ide or a date. Today a query failing in the second batch would be pinned on the last movement sent in the first. The finally block still reports progress of 10 either way. The sync worker calls both entry points without arguments, and that does not change.

sendMovimento is public, so I keep its signature and its meaning: send one request and flag the row. It shares the request building and the transmission with the new path. I don't move the flagging out of it, because another caller that passes a single movement would then leave it pending for good.

Tests should pin the 250-movement case, including the offset of 1 after the first batch, and a Desefetivado movement whose cancellation is rejected staying unflagged. They should also show ten consecutive transmission failures stopping the run, ten consecutive validation failures not stopping it, and a success in between resetting the streak. A run without failures should still produce the same closing text in both flows.

@@ -3,10 +3,10 @@
  * each sent record as synced in the database. sendMovimentos pages through effective, unsynced
  * sales dated from ScanntechBLL.DateToSync onward, using the shared ScanntechBLL.SKIP and TAKE
  * counters. checkReenvioMovimentos asks Scanntech which days and registers to resend, then sends
- * the matching movements again. Both push every record through sendMovimento (build request,
- * validate locally, send, check the response, mark as synced), add to the ScanntechBLL log and
- * error histories, and report progress through ScanntechBLL.worker. The first failing record ends
- * the run.
+ * the matching movements again. Both push their records through sendLote (build the requests,
+ * validate locally, send, check the responses, mark as synced), add to the ScanntechBLL log and
+ * error histories, and report progress through ScanntechBLL.worker. A failing record is logged and
+ * passed over; only MAX_FALHAS_SEGUIDAS transmission failures in a row end the run early.
  */
 using ApiScanntech.Providers;
 using ApiScanntech.Requests;
@@ -28,15 +28,14 @@
     {
         #region sendMovimentos
         /// <summary>
-        /// Sends each pending movement, then sends a cancellation for the ones flagged
+        /// Sends each pending movement, followed by its cancellation when it is flagged
         /// Desefetivado. Runs in batches of ScanntechBLL.TAKE, with the offset kept in
-        /// ScanntechBLL.SKIP, which resetValues prepares before any query runs.
+        /// ScanntechBLL.SKIP, which resetValues prepares before any query runs. Movements that
+        /// fail stay pending for the next run and do not hold back the ones after them.
         /// </summary>
         public static void sendMovimentos()
         {
-            // Holds the Ide of the record being sent, so the catch block can name the record that
-            // failed.
-            string ide = string.Empty;
+            var resultado = new ResultadoEnvio();
 
             ScanntechBLL.resetValues();
             try
@@ -46,42 +45,29 @@
                 // remainder 50, so 3 batches; count 0 gives 0 batches and nothing is queried.
                 var total = count % ScanntechBLL.TAKE == 0 ? count / ScanntechBLL.TAKE : (count / ScanntechBLL.TAKE) + 1;
 
-                for (int i = 0; i < total; i++)
+                for (int i = 0; i < total && !resultado.Interrompido; i++)
                 {
                     var movimentos = listMovimentosToSend();
                     // listMovimentosToSend has already read SKIP for this batch. Together with the
-                    // subtraction below, SKIP moves by TAKE minus the records sent, so a full
-                    // batch of 100 leaves it unchanged.
+                    // subtraction below, SKIP moves by TAKE minus the records sent: a full batch
+                    // of 100 leaves it unchanged, and the same batch with 3 failures adds 3.
                     ScanntechBLL.SKIP += ScanntechBLL.TAKE;
 
-                    foreach (var item in movimentos)
-                    {
-                        ide = item.Ide.ToString();
-                        sendMovimento(item);
-                    }
-
-                    // Desefetivado records were already sent as normal movements in the loop
-                    // above. Here each one is sent a second time with cancelamento set, so the
-                    // cancellation follows its sale.
-                    foreach (var item in movimentos.Where(m => m.Desefetivado))
-                    {
-                        ide = item.Ide.ToString();
-                        sendMovimento(item, true);
-                    }
+                    int enviados = sendLote(movimentos, resultado, m => $"Falha no movimento (ide) {m.Ide}");
 
                     // Sent records leave the filtered set, so SKIP moves back by the number sent.
-                    ScanntechBLL.SKIP -= movimentos.Count;
+                    // Failed records stay in it, and the next batch has to start after them.
+                    ScanntechBLL.SKIP -= enviados;
                 }
 
-                ScanntechBLL.logHistory += $"{ScanntechBLL.step}{">------ Movimentos enviadas para a Scanntech com sucesso!"} ({count} registros) {Environment.NewLine}";
+                addResumo("Movimentos enviadas para a Scanntech com sucesso!", count, resultado);
             }
             catch (Exception ex)
             {
-                // The catch sits outside the batch loop, so one failure stops all remaining
-                // batches. Records sent before the failure are already flagged as synced and drop
+                // sendLote handles the failures of single movements, so only the count and the
+                // batch queries end up here. Records already sent are flagged as synced and drop
                 // out of the next run's count.
-                ScanntechBLL.logHistory += $"{ScanntechBLL.step}{">------ Erro: Falha no movimento (ide)"} {ide} - {ex.getExceptionMessage()} {Environment.NewLine}";
-                ScanntechBLL.errorHistory += $"{"Erro: Falha no movimento (ide)"} {ide} - {ex.getExceptionMessage()} {Environment.NewLine}";
+                addErro($"Erro: Falha na consulta dos movimentos pendentes - {ex.getExceptionMessage()}");
             }
             finally
             {
@@ -94,57 +80,113 @@
         /// <summary>
         /// Handles Scanntech's resend requests. Every request becomes a date (and optionally
         /// register) filter, and every matching movement is sent again, whatever its sync flag.
+        /// Movements that fail are logged and passed over, as in sendMovimentos.
         /// </summary>
         public static void checkReenvioMovimentos()
         {
-            string data = string.Empty;
+            var resultado = new ResultadoEnvio();
 
             try
             {
                 var response = new MovimientoProvider().checkReenvioMovimiento(new SolicitudeRequest());
                 var movimentos = listReenvioMovimentosToSend(response);
 
-                foreach (var item in movimentos)
+                // The message gives the date, because resends are requested by day, and the Ide,
+                // because several movements of the same day can fail.
+                sendLote(movimentos, resultado, m => $"Falha no reenvio dos movimentos do dia (data) {m.Data.ToString("dd/MM/yyyy")} (ide) {m.Ide}");
+
+                addResumo("Finalizado processo de solicitação de reenvios de movimentos!", movimentos.Count, resultado);
+            }
+            catch (Exception ex)
+            {
+                addErro($"Erro: Falha na solicitação de reenvio dos movimentos - {ex.getExceptionMessage()}");
+            }
+            finally
+            {
+                ScanntechBLL.worker.ReportProgress(10);
+            }
+        }
+
+        /// <summary>
+        /// Sends a single request for the movement and flags it as synced. A local validation
+        /// failure, a send failure or a rejected response throws before
+        /// updateSincronizadoScanntech runs, so the flag is left as it was.
+        /// </summary>
+        public static void sendMovimento(Movimento obj, bool cancelamento = false)
+        {
+            transmitRequest(createRequest(obj, cancelamento));
+            updateSincronizadoScanntech(obj);
+        }
+
+        /// <summary>
+        /// Sends the movements one by one and returns how many were sent and flagged as synced. A
+        /// Desefetivado movement is flagged only after its sale and its cancellation were both
+        /// accepted, so a failed cancellation keeps a pending movement pending.
+        /// </summary>
+        private static int sendLote(List<Movimento> movimentos, ResultadoEnvio resultado, Func<Movimento, string> descreverFalha)
+        {
+            int enviados = 0;
+
+            foreach (var item in movimentos)
+            {
+                if (resultado.Interrompido) break;
+
+                bool transmitindo = false;
+                try
                 {
-                    // Keeps the movement's date for the error message, because resends are
-                    // requested by day.
-                    data = item.Data.ToString("dd/MM/yyyy");
-                    sendMovimento(item);
+                    // Both requests are validated before the first one is sent, so a local problem
+                    // never leaves a sale sent without its cancellation.
+                    var requests = new List<MovimientoRequest>() { createRequest(item, false) };
+                    if (item.Desefetivado) requests.Add(createRequest(item, true));
+
+                    transmitindo = true;
+                    foreach (var request in requests)
+                        transmitRequest(request);
+                    updateSincronizadoScanntech(item);
+
+                    resultado.addEnviado();
+                    enviados++;
                 }
-
-                foreach (var item in movimentos.Where(i => i.Desefetivado))
+                catch (Exception ex)
                 {
-                    data = item.Data.ToString("dd/MM/yyyy");
-                    sendMovimento(item, true);
+                    resultado.addFalha(transmitindo);
+                    addErro($"Erro: {descreverFalha(item)} - {ex.getExceptionMessage()}");
                 }
-
-                ScanntechBLL.logHistory += $"{ScanntechBLL.step}{">------ Finalizado processo de solicitação de reenvios de movimentos!"} ({movimentos.Count} registros) {Environment.NewLine}";
-            }
-            catch (Exception ex)
-            {
-                ScanntechBLL.logHistory += $"{ScanntechBLL.step}{">------ Erro: Falha no reenvio dos movimentos do dia (data)"} {data} - {ex.getExceptionMessage()} {Environment.NewLine}";
-                ScanntechBLL.errorHistory += $"{"Erro: Falha no reenvio dos movimentos do dia (data)"} {data} - {ex.getExceptionMessage()} {Environment.NewLine}";
-            }
-            finally
-            {
-                ScanntechBLL.worker.ReportProgress(10);
-            }
-        }
-
-        /// <summary>
-        /// A local validation failure, a send failure or a rejected response throws before
-        /// updateSincronizadoScanntech runs. In each case the record stays unsynced and is picked
-        /// up again on the next run.
-        /// </summary>
-        public static void sendMovimento(Movimento obj, bool cancelamento = false)
+            }
+
+            return enviados;
+        }
+
+        private static MovimientoRequest createRequest(Movimento obj, bool cancelamento)
         {
             var request = MovimientoRequest.fillForSendMovimento(obj, cancelamento);
             validSendMovimento(request);
-
+            return request;
+        }
+
+        private static void transmitRequest(MovimientoRequest request)
+        {
             var response = new MovimientoProvider().sendMovimiento(request);
             response.validResponse();
-
-            updateSincronizadoScanntech(obj);
+        }
+
+        private static void addErro(string mensagem)
+        {
+            ScanntechBLL.logHistory += $"{ScanntechBLL.step}>------ {mensagem} {Environment.NewLine}";
+            ScanntechBLL.errorHistory += $"{mensagem} {Environment.NewLine}";
+        }
+
+        /// <summary>
+        /// Closes the log of a run. The success text is used only when no movement failed.
+        /// </summary>
+        private static void addResumo(string sucesso, int registros, ResultadoEnvio resultado)
+        {
+            if (resultado.Interrompido)
+                addErro($"Erro: Envio interrompido após {MAX_FALHAS_SEGUIDAS} falhas seguidas");
+
+            string resumo = resultado.Falhas > 0 ? $"Movimentos enviados: {resultado.Enviados}, com falha: {resultado.Falhas}"
+                                                 : $"{sucesso} ({registros} registros)";
+            ScanntechBLL.logHistory += $"{ScanntechBLL.step}>------ {resumo} {Environment.NewLine}";
         }
 
         private static void updateSincronizadoScanntech(Movimento obj)
@@ -212,7 +254,8 @@
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.SincronizadoScanntech), System.Data.SqlDbType.Bit,  false)
             };
             // A stable order by Sequencia is needed so that skip/take paging does not skip or
-            // repeat rows between batches.
+            // repeat rows between batches. It also keeps the records that failed in earlier batches
+            // ahead of the unread ones, where SKIP passes over them.
             db.orderby = SqlOrderBy.ascending(() => db.tbl.Sequencia) ?? "";
             db.skip = ScanntechBLL.SKIP;
             db.take = ScanntechBLL.TAKE;
@@ -290,6 +333,44 @@
         }
         #endregion
 
+        #region ResultadoEnvio
+        /// <summary>
+        /// Number of transmission failures in a row that ends a run. Such a streak points to the
+        /// service, the connection or the database rather than to the movements themselves.
+        /// </summary>
+        private const int MAX_FALHAS_SEGUIDAS = 10;
+
+        /// <summary>
+        /// Totals of one run, kept across its batches.
+        /// </summary>
+        private class ResultadoEnvio
+        {
+            private int falhasSeguidas;
+
+            public int Enviados { get; private set; }
+            public int Falhas { get; private set; }
+
+            public bool Interrompido
+            {
+                get { return falhasSeguidas >= MAX_FALHAS_SEGUIDAS; }
+            }
+
+            public void addEnviado()
+            {
+                Enviados++;
+                falhasSeguidas = 0;
+            }
+
+            public void addFalha(bool transmitindo)
+            {
+                Falhas++;
+                // A local validation failure says nothing about the service, so it neither extends
+                // nor breaks the streak.
+                if (transmitindo) falhasSeguidas++;
+            }
+        }
+        #endregion
+
         #region validSendMovimento
         /// <summary>
         /// Checks the rules in order and throws ExceptionFP on the first one that fails, so the
